Building a plot in the graph control repeats itself in several places. The x and y values are turned into plot data by two identical passages. The two tick levels of an axis restate the same basic settings. Both axis setups are handed the same plot, label font, grid pen and grid flag. Anyone changing one of these has to find every copy, and missing one makes the axes or tick levels drift apart. Please state each shared thing once. Plots must look exactly as they do now, and the control's public methods must keep their signatures and behaviour.

The graph-building helpers carry three kinds of repetition. CreateGraph builds dataX and dataY with the same three statements each, differing only in the source sequence. ConfigureAxis sets up subDiv[0] and subDiv[1] and gives both the same division, direction and pen. CreatePlot calls ConfigureAxis twice with the same m_pl, m_fontLabel, m_penGrid and true, so only the axis, its minimum and maximum, and the alignment number really vary.

None of this is wrong today. The cost lies in later changes. Someone who alters how values are copied for the x side has to remember the y side, and someone who gives the ticks another pen has to do it for both levels. The parameter list of ConfigureAxis is misleading too: it suggests that font, grid pen and grid flag are choices made per axis, while both calls pass identical values.

For the data I want one small static method, CreateRow, that takes a sequence and nElems and returns the single-row object array that FillData expects. It keeps the existing Fun.Co<object, double>.py call with the same type arguments, so the boxing into object elements is unchanged. CreateGraph then asks for one row for xs and one for ys. A loop over both sequences would also remove the copy, but it would need an array of arrays of rows and would read worse than two named results.

For the tick levels I want CreateSubDivision to return a SubDivisionConfigClass with only the settings that are truly common: fDivision 0, direction (1, -1) and Pens.Black. Size, label type, grid flag and distance differ between the levels, so they stay where the levels are configured. I could pass them as parameters, but then the call would be a row of bare numbers such as 2 and 0, and the reader would lose the property names that explain them. Keeping the assignments also leaves the distance formulas next to the comments that work them out.

For ConfigureAxis the simplest cure is to make it an instance method. It then reads m_pl, m_penGrid and m_fontLabel itself and sets bGrid to true for the labelled level. A small settings object holding font and pen would keep it static, but that adds a type merely to carry fields the control already has. CreateGraph gets the same treatment, because both of its calls, the line graph and the red type 6 graph, hand over m_pl.

I leave ResizePL as it is. It still receives m_pl from CreatePlot, but it has no paired x and y code and no shared tick settings, so touching it would widen the change without removing any duplicated logic.

Take a small input through CreateGraph: xs of 0, 0.5 and 1, ys of 0, 4 and 9, and nElems 3. Today dataX is an array with one row holding 0, 0.5 and 1, and dataY has one row holding 0, 4 and 9. With CreateRow both arrays have the same shape and content, because each call allocates a fresh outer array and a fresh row of three elements. The two rows must not share storage, and they do not.

For the ticks, take a span of 250 on the X axis. The minor level gets distance 1, size 2, label type 0 and no grid. The labelled level gets the larger of 2 and 10, so 10, with size 5, label type 1, alignment 38 and the dashed grid pen. Both have division 0, direction (1, -1) and a black pen. After the change the same numbers come out, since neither distance expression is altered. For the widened flat span of 0.2, where d is 1, the distances remain 0.1 and 0.2.

Order matters in two spots. In CreateGraph the graph is added first, then the x row is built, then the y row, and only then is the last index read and filled. I keep that sequence, so a source that throws while being copied leaves the plot in the same state as now. In the tick setup, the shared settings are now assigned before the distance, whereas today the distance comes first. These are probably plain configuration values that EditProperties reads later, so the order should not matter, but it is worth a quick check that no setter reacts to another.

Edge cases in the inputs keep their present outcome. With nElems 0, CreateRow returns one empty row, exactly as the two passages do today. If a sequence holds more or fewer values than nElems, the result is still decided by the same copy call on an array of the same length. The early return when the axis is missing also stays ahead of any tick setup.

Callers should notice nothing. The dynamics analysis uses four of these controls, calling Init with its own pens and SetData with time series, and adds circle data to the position graph. SetData and AddCircleData keep their parameters, and CreateGraph, ConfigureAxis and the two new methods are all private. The only compile-time risk is a leftover call with the old argument list, which the compiler would report at once.

A test should pin down the configuration rather than the pixels. After SetData with x running from 0 to 250, the axis properties should show two X levels with distances 1 and 10, division 0 on both, and a grid on the second only. The Y levels should carry alignment 22 where X carries 38, with the same font and grid pen. Adding circle data afterwards should raise the graph count by one and fill that last graph, leaving the line graph's values alone. Those checks should pass equally before and after, which is the whole point of the refactoring.

@@ -81,7 +81,7 @@
         /// </summary>
         public void AddCircleData(IEnumerable<double> xs, IEnumerable<double> ys, int nElems)
         {
-            CreateGraph(m_pl, 6, Pens.Red, xs, ys, nElems);
+            CreateGraph(6, Pens.Red, xs, ys, nElems);
         }
 
         /// <summary>
@@ -148,38 +148,45 @@
             // applied together.
             m_pl.BeginUpdate();
 
-            ConfigureAxis(m_pl, EAxis.X, dMinX, dMaxX, 38, m_fontLabel, m_penGrid, true/*grid*/);
-            ConfigureAxis(m_pl, EAxis.Y, dMinY, dMaxY, 22, m_fontLabel, m_penGrid, true/*grid*/);
+            ConfigureAxis(EAxis.X, dMinX, dMaxX, 38);
+            ConfigureAxis(EAxis.Y, dMinY, dMaxY, 22);
 
 			// Removes every earlier graph, including any added by AddCircleData.
 			m_pl.ClearGraphList();
-			CreateGraph(m_pl, 2/*line*/, m_penGraph, xs, ys, nElems);
+			CreateGraph(2/*line*/, m_penGraph, xs, ys, nElems);
 			ResizePL(m_pl);
 
 			m_pl.EndUpdate();
         }
 
         
-        private static void CreateGraph(PlotLib pl, int nType, Pen pen, IEnumerable<double> xs, IEnumerable<double> ys, int nElems)
+        /// <summary>
+        /// Copies the values into a new single-row object array of nElems elements, the form that
+        /// FillData takes for each coordinate.
+        /// </summary>
+        private static object[][] CreateRow(IEnumerable<double> values, int nElems)
+        {
+            object[][] data = new object[1][];
+            data[0] = new object[nElems];
+            Fun.Co<object, double>.py(data[0], values);
+            return data;
+        }
+
+        private void CreateGraph(int nType, Pen pen, IEnumerable<double> xs, IEnumerable<double> ys, int nElems)
         {
             // Adds a graph of the given type to axis 0, then fills it with nElems x and y values
             // copied into single-row object arrays.
             GraphTypeConfigClass gConfig = new GraphTypeConfigClass();
             gConfig.pPen = pen;
             gConfig.nType = nType;
-			pl.AddGraph(pl.GetAxis(0), gConfig);
-
-            object[][] dataX = new object[1][];
-            dataX[0] = new object[nElems];
-            Fun.Co<object, double>.py(dataX[0], xs);
-
-            object[][] dataY = new object[1][];
-            dataY[0] = new object[nElems];
-            Fun.Co<object, double>.py(dataY[0], ys);
+			m_pl.AddGraph(m_pl.GetAxis(0), gConfig);
+
+            object[][] dataX = CreateRow(xs, nElems);
+            object[][] dataY = CreateRow(ys, nElems);
 
             // The data goes to the last graph index, which is the one AddGraph just appended.
-            int nIndex = pl.GetGraphCount() - 1;
-            pl.FillData(nIndex, dataX, dataY);
+            int nIndex = m_pl.GetGraphCount() - 1;
+            m_pl.FillData(nIndex, dataX, dataY);
         }
 
         private static void InitPlotLib(PlotLib pl, string stDescX, int iDescStyleX, string stDescY, int iDescStyleY, Font font)
@@ -213,13 +220,25 @@
             pl.Visible = true;
         }
 
-        private static void ConfigureAxis(PlotLib pl, 
-            EAxis axis, double dMin, double dMax, int iAlignmentType, Font font, Pen penGrid, bool bGrid)
+        /// <summary>
+        /// Creates a tick level with the settings that the minor and the labelled level share.
+        /// Distance, size, label and grid settings are left to ConfigureAxis.
+        /// </summary>
+        private static SubDivisionConfigClass CreateSubDivision()
+        {
+            SubDivisionConfigClass level = new SubDivisionConfigClass();
+            level.fDivision  = 0;
+            level.pDirection = new Point(1, -1);
+            level.pPen       = Pens.Black;
+            return level;
+        }
+
+        private void ConfigureAxis(EAxis axis, double dMin, double dMax, int iAlignmentType)
         {
             StringFormat stringFormat = new StringFormat();
             stringFormat.Alignment = StringAlignment.Center;
 
-            AxisSystemInterface a = pl.GetAxis(0);
+            AxisSystemInterface a = m_pl.GetAxis(0);
             if( a == null ){
                 return;
             }
@@ -238,30 +257,24 @@
 
 			SubDivisionConfigClass[] subDiv = new SubDivisionConfigClass[2];
 			
-			subDiv[0] = new SubDivisionConfigClass();
+			subDiv[0] = CreateSubDivision();
 			// The minor tick distance is 10^trunc(log10(d) − 1.5). For a span of 250, log10 is
 			// 2.398, 2.398 − 1.5 = 0.898 truncates to 0, so the distance is 1. For the widened
 			// flat span 0.2, d is 1 and trunc(−1.5) = −1, so the distance is 0.1.
 			subDiv[0].fDistance         = (float)Math.Pow(10.0, (int)(Math.Log10(d) - 1.5)); 
-			subDiv[0].fDivision         = 0;
 			subDiv[0].nSize             = 2;
 			subDiv[0].nTypeOfLabel      = 0;
-			subDiv[0].pDirection        = new Point(1, -1);
-			subDiv[0].pPen              = Pens.Black;
             subDiv[0].bGrid             = false;
 
-			subDiv[1] = new SubDivisionConfigClass();
+			subDiv[1] = CreateSubDivision();
 			// The labelled tick distance is at least twice the minor one. For span 250, 10^(2 − 1)
 			// = 10 beats 2. For span 0.2, 2 × 0.1 = 0.2 beats 10^−1.
 			subDiv[1].fDistance           = Math.Max(subDiv[0].fDistance * 2, (float)Math.Pow(10.0, (int)Math.Log10(d) - 1));
-			subDiv[1].fDivision           = 0;
 			subDiv[1].nSize               = 5;
             subDiv[1].nLabelAlignmentType = iAlignmentType;
-			subDiv[1].pDirection          = new Point(1, -1);
-			subDiv[1].pPen                = Pens.Black;
-			subDiv[1].pGridPen            = penGrid;
-			subDiv[1].bGrid               = bGrid;
-			subDiv[1].fLabelFont          = font;
+			subDiv[1].pGridPen            = m_penGrid;
+			subDiv[1].bGrid               = true;
+			subDiv[1].fLabelFont          = m_fontLabel;
 			subDiv[1].nTypeOfLabel        = 1;//AutomaticType
 			subDiv[1].sfLabelFormat       = stringFormat;
             subDiv[1].bLabelColor         = (SolidBrush) Brushes.Black;
